The Choro enemy keeps moving at chase speed after it loses the player. Patrol only sets a velocity when the enemy reaches one of its X limits. So if a chase ends anywhere between the limits, the enemy walks on at chase speed until it hits a wall. Anything else that changes the body's velocity also lasts until the next turn.

The patrol should always move at patrol speed, and after a chase it should carry on in the direction the chase was heading.

The detection and chase logic is also hard to follow. It relies on later checks overriding earlier ones. When the player shares the enemy's X at a limit, it reports Stopped while the enemy is still moving.

Please rework the movement so the states stay consistent. Detection behaviour, the three public state flags and the inspector fields must stay as they are.

The enemy has three states, exposed as public bools: `isPatroling`, `isChasing` and `Stopped`. Two animator scripts read them every frame, and a level test checks `isPatroling`. The flags are not the problem. The problem is how velocity and facing are set under each state.

`Patrol` only writes `choroRigidBody.velocity` inside its two limit checks: when `transform.position.x >= maxXPatrol` and when `transform.position.x <= minXPatrol`. Between the limits it does nothing, and the body keeps whatever velocity it had. `Chase` sets the velocity to `chaseSpeed` toward the player. When `Detect` flips back to patrol mid-range, the body is still moving at `chaseSpeed`.

Take the test's values: `minXPatrol` -1, `maxXPatrol` 1, `patrolSpeed` 1, `chaseSpeed` 3. Suppose the enemy is chasing right and the player leaves the detection box at x = 0.4. Today the velocity stays (3, 0) until x reaches 1, and only then becomes (-1, 0). I want the very next patrol frame to give (1, 0), with the facing kept to the right.

The simplest way is to make patrol state-driven. It keeps a direction: 1 means right, -1 means left. The limits only flip that direction, and every patrol frame applies `patrolDirection * patrolSpeed` together with the matching rotation. Anything that disturbs the velocity, whether a chase or a collision, is then corrected on the next frame.

I also considered another fix: reset the velocity once, at the moment the state changes from chasing to patrolling. That would need a "previous state" field, and it would still leave stray velocities from physics contacts alone. Applying the velocity every frame has no edge cases to track.

Which way should patrol go after a chase? The natural choice is the way the chase was heading, which is also what today's leftover velocity does, just at the wrong speed. So `Chase` records its direction into `patrolDirection`. If the chase ended by halting at a limit, the recorded direction points into that limit. The first patrol frame then sees `x >= maxXPatrol` (or `<= minXPatrol`) and turns around, just as the existing limit checks do today.

`Chase` has a quieter flaw. Its two branches use `<=` and `>=` and run one after the other, so when the player's x equals the enemy's x, both run and the right branch wins. The comment says so, and I keep that rule: equal x means go right.

The left branch, though, can already have halted the enemy before the right branch runs. Take x = -1 (at `minXPatrol`) and a player also at x = -1, inside the detection box. The left branch zeroes the velocity and sets `Stopped = true`, `isChasing = false`. Then the right branch sets the rotation right and the velocity to (3, 0). Because x is not `>= maxXPatrol`, nothing resets the flags. The enemy ends the frame reporting Stopped while moving right at chase speed, and the animators show the stopped animation on a moving enemy.

I am rewriting `Chase` to pick one direction first: 1 if `player.position.x >= transform.position.x`, otherwise -1. It then checks only the limit on that side. At the limit it faces the player, zeroes the velocity and sets the same three flags as before. Otherwise it moves at `chaseSpeed`. In the example above, the enemy now moves right at 3 with `isChasing` still true and `Stopped` false. `Update` has already cleared `Stopped` before calling `Chase`. Nothing else changes in a halt at a limit: velocity zero, both motion flags false, `Stopped` true, facing the player.

`Detect` works by having its last two checks override its first two. Its result is really one condition: chase only when |dx| < `distanceXForDetection` and |dy| < `distanceYForDetection`. If either distance is at or above its limit, the last two checks force patrol. If both are strictly below, the first two have already set chase and the last two do nothing.

I am replacing the four checks with a helper that returns exactly that conjunction, and setting both flags from it. Because the helper returns the same result in every case, the test's `isPatroling` assertion still sees what it sees today. For example, with the detection distances 3 and 1 and the player 2 units away in x but exactly 1 unit away in y, both versions report patrol. The comment at the top of `Update` explains the old override order. I am reducing it to the plain rule, since there is no override left to describe.

Facing and velocity are now always set together. I am adding a small `Move` helper that takes a direction and a speed and sets both, a `Face` helper for the halted case, and a `Halt` helper for the stop-at-limit case. `Awake` uses `Move` with direction 1, so the start still faces right (`rotationRight`, Euler y = 180) at `patrolSpeed`. I am keeping the comment about which Euler angle means which side next to it. All of these helpers are private, so no caller sees them. The public methods `Patrol`, `Chase` and `Detect` keep their names and signatures.

Two behaviours stay the same. With `minXPatrol == maxXPatrol` and the enemy at that x, both limit checks in `Patrol` still run in the same order, so the minimum check wins and the enemy turns right, as it does today. A player who stands beyond a limit and inside the detection box still leaves the enemy halted at that limit each frame. `Update` clears `Stopped`, and `Chase` sets it again.

A test should pin down three things. First, a chase that ends mid-range gives a patrol velocity of `±patrolSpeed` on the next patrol frame, not `chaseSpeed`. Second, with equal x at `minXPatrol` the enemy is never both `Stopped` and moving. Third, the detection boundaries are exclusive on both axes: equality on either axis means patrol.

@@ -23,6 +23,9 @@
 	//this will be linked and used by the player
 	Rigidbody2D choroRigidBody;
 	
+	//direction the patrol walks in: 1 goes right, -1 goes left
+	int patrolDirection = 1;
+	
 	// Use this for initialization
 	void Awake () {
 
@@ -34,17 +37,17 @@
 		choroRigidBody = GetComponent<Rigidbody2D>();
 		
 		//starts the object facing the Right side and with right velocity
-		transform.rotation = rotationRight;
 		// Movement starts facing right. Euler y=180 mirrors the sprite for right and 0 is left.
-		choroRigidBody.velocity = new Vector2(patrolSpeed , 0);
+		patrolDirection = 1;
+		Move(patrolDirection, patrolSpeed);
 		
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Detect's later checks override its earlier ones, so chasing needs both |dx| and |dy|
-		// strictly below their limits. Either distance at or above its limit means patrol.
+		// Chasing needs both |dx| and |dy| strictly below their limits.
+		// Either distance at or above its limit means patrol.
 		Detect(); //check distance for player
 		
 		if (isPatroling) 
@@ -65,81 +68,79 @@
 	public void Patrol()
 	{	
 		//controls the patrol limits. If he reaches a certain X position, it will start going the other way
-		if(transform.position.x >= maxXPatrol){
-			choroRigidBody.velocity = new Vector2(-patrolSpeed ,0);
-			transform.rotation = rotationLeft;  
-		}		
+		if(transform.position.x >= maxXPatrol)
+		{
+			patrolDirection = -1;
+		}
 		
-		//the same thing happens here but if he reaches the minimum X position		
+		//the same thing happens here but if he reaches the minimum X position
 		if(transform.position.x <= minXPatrol)
 		{
-			choroRigidBody.velocity = new Vector2(patrolSpeed , 0);
-			transform.rotation = rotationRight;
+			patrolDirection = 1;
 		}
+		
+		//the speed is applied every frame, so coming back from a chase (or being pushed around)
+		//never leaves it walking at the wrong speed
+		Move(patrolDirection, patrolSpeed);
 	}
 	
 	//controls when the player is chased
 	public void Chase()
 	{
 		//this makes it chase the player. If the player is at the right side, he will go right, and if is at
-		//the left side he will go there
-		if(player.position.x <= transform.position.x)
+		//the left side he will go there. When x values are equal it goes right.
+		int direction = player.position.x >= transform.position.x ? 1 : -1;
+		
+		//once the player is lost, the patrol carries on the way the chase was heading
+		patrolDirection = direction;
+		
+		//this doesn't allow the ball go out of the range: it waits at the limit, facing the player
+		bool atLimit = direction > 0 ? transform.position.x >= maxXPatrol : transform.position.x <= minXPatrol;
+		if(atLimit)
 		{
-			transform.rotation = rotationLeft;
-			choroRigidBody.velocity = new Vector2(-chaseSpeed, 0);
-			
-			//this doesn't allow the ball go out of the range
-			if(transform.position.x <= minXPatrol)
-			{
-				choroRigidBody.velocity = new Vector2(0,0);
-				isChasing = false;
-				isPatroling = false;
-				Stopped = true;
-			}
+			Face(direction);
+			Halt();
+			return;
 		}
 		
-		// When x values are equal both branches run, and this one wins.
-		if(player.position.x >= transform.position.x)
-		{
-			transform.rotation = rotationRight;
-			choroRigidBody.velocity = new Vector2(chaseSpeed,0);
-			
-			//the same here
-			if(transform.position.x >= maxXPatrol)
-			{
-				choroRigidBody.velocity = new Vector2(0,0);
-				isChasing = false;
-				isPatroling = false;
-				Stopped = true;
-			}
-		}			
+		Move(direction, chaseSpeed);
 	}
 	
 	//see if the player is close enough to start the chase
 	public void Detect()
 	{
-		if(Mathf.Abs(player.position.x - transform.position.x) <= distanceXForDetection)
-		{
-			isChasing = true;
-			isPatroling = false;
-		}
-		
-		if(Mathf.Abs(player.position.y - transform.position.y) <= distanceYForDetection)
-		{
-			isChasing = true;
-			isPatroling = false;
-		}
-		
-		if(Mathf.Abs(player.position.x - transform.position.x) >= distanceXForDetection)
-		{
-			isChasing = false;
-			isPatroling = true;
-		}
-		
-		if(Mathf.Abs(player.position.y - transform.position.y) >= distanceYForDetection)
-		{
-			isChasing = false;
-			isPatroling = true;
-		}		
-	}	
+		bool inRange = PlayerInDetectionRange();
+		isChasing = inRange;
+		isPatroling = !inRange;
+	}
+	
+	//true only when the player is strictly closer than both detection distances
+	bool PlayerInDetectionRange()
+	{
+		float distanceX = Mathf.Abs(player.position.x - transform.position.x);
+		float distanceY = Mathf.Abs(player.position.y - transform.position.y);
+		return distanceX < distanceXForDetection && distanceY < distanceYForDetection;
+	}
+	
+	//faces the given direction (1 right, -1 left) and moves that way at the given speed
+	void Move(int direction, float speed)
+	{
+		Face(direction);
+		choroRigidBody.velocity = new Vector2(direction * speed, 0);
+	}
+	
+	//turns the sprite to the given direction (1 right, -1 left)
+	void Face(int direction)
+	{
+		transform.rotation = direction > 0 ? rotationRight : rotationLeft;
+	}
+	
+	//stands still at a patrol limit while the player is out of reach
+	void Halt()
+	{
+		choroRigidBody.velocity = new Vector2(0,0);
+		isChasing = false;
+		isPatroling = false;
+		Stopped = true;
+	}
 }
